The hazard tests each pin only a single path through their component, so several behaviours the scene relies on go unchecked. Nothing shows that untagged contact alone never breaks a magic pot, or that one attack is enough at vida 1. Coins and hearts are checked on their first frame only. The lava cycle is checked once and not shown to repeat. Lava is not shown to spare what lies beside it. Rolling is checked for one tilt direction and never at rest. These cases should be covered too, so that a regression in any of these paths fails a test.

The first test already shows most of the magic pot's rules. The pot is a trigger without a Rigidbody, so each hit box carries its own Rigidbody. It starts at z 2 and is pulled to z 0. It then survives boxes tagged PlayerAtk, Untagged and PlayerAtkMax, and is gone after one tagged PlayerEspecial, leaving one Smoke clone and a Heart clone thrown up at exactly 7. The comment explains the survival count by saying only the three attack tags count against vida 3. That is an inference drawn from a mixed sequence, though. If Untagged contact also counted and the pot broke one hit late for some other reason, this test could still pass by coincidence. Nothing isolates the Untagged case.

So the first addition is a new pot test with vida 1. Three Untagged boxes are created and removed one after another, and the pot must outlive all of them with no Smoke clone spawned. A single PlayerAtk box must then break it, leaving one Smoke clone and a Heart clone. Vida 1 is the sharpest setting for this. If Untagged counted at all, the first such box would destroy the pot, and the Assert.True(pot) inside the loop would fail at once. I copy the original's setup closely: hit boxes carry a gravity-free Rigidbody, and each hit is followed by Run(0.1f), Destroy and, for the breaking hit, another Run(0.1f). That way the new test leans on no timing the first test does not already use. I place the pot directly at z 0 and give the untagged boxes the explicit "Untagged" tag, the same way the original loop does, rather than relying on a default tag parameter.

The coin and heart test advances a single Host.Step and checks that z becomes 0 while x and y stay. The name says they stay on the lane. One step only shows that they reach it once. I extend the test so that both objects are knocked off the lane again, to z 5 and z -5, and then stepped once more. Both must be back at z 0 with x and y untouched. With the current lines, the second placement is never observed. With the new lines, a component that clamped z only on its first frame would be caught, because the coin would still read (1, 2, 5).

The lava eruption test reads the scale at 3, 3.3, 4.3, 6.2 and 6.7 seconds with speed 2. Its name promises a six-second cycle, but every check lies inside the first cycle, so a component that erupted once and then stayed flat would pass. I continue the same timeline. From 6.7 s, Run(1.8f) reaches 8.5 s, where the height must still be 0. Run(0.8f) reaches 9.3 s, six seconds after the 3.3 s reading, where it must again be about 0.55 at precision 1. Run(1) reaches 10.3 s, which mirrors 4.3 s, where it must be 1. I picked 8.5 s rather than something right before 9 s. The first cycle's rise starts from height 0 at 3 s, so the quiet stretch should run until 9 s. Checking half a second early keeps the assertion clear of any accumulated step rounding at the boundary.

The comment above that test lists the expected readings. Once the test reads further, that comment becomes incomplete, so I extend it with the second cycle's points: still 0 at 8.5 s, about 0.55 again at 9.3 s, full at 10.3 s.

LavaDestroysWhatEntersIt drops a rock from y 3 onto a 4 by 1 by 4 trigger and expects it gone by 1.3 s. It never shows that lavahit is selective. A version that destroyed every Rigidbody in the scene would pass equally well. I add a second box at x 6 with a Rigidbody whose gravity is off. The lava spans x -2 to 2 and this box spans x 5.5 to 6.5, and it does not fall, so it can never overlap the trigger. At 0.3 s and at 1.3 s it must still exist, while the falling rock is gone at 1.3 s as before. I update the comment to say the neighbour is expected to survive.

The rolling test sets Input.acceleration to (0, -1, 0) with speed 100 and gravity off. It expects the ball to move past x 0.5, keep z near 0 and tip its up vector toward +x. That checks the sign of one direction only. A mapping that pushed toward +x for any nonzero y tilt would pass. I add a mirror test with acceleration (0, 1, 0): x must fall below -0.5, z must stay at 0 to three places, and up.x must be below -0.1. The thresholds are the negatives of the existing ones, so the two tests together pin both the axis and the sign.

I also add a level-device test with Input.acceleration set to Vector3.zero. After one second, position must still be (0, 0.5, 0) to three places on each axis. With gravity off and no tilt, nothing should push the ball, so any drift would mean the component applies force from something other than the tilt. The ball's Rigidbody is reached through GetComponent, the same way the existing test reaches it after adding RollABall to the box.

Input.acceleration is static and persists between tests. That is why each rolling test sets it explicitly. The new zero-tilt test must not inherit the -1 left behind by TiltRollsTheBall, so it assigns Vector3.zero itself rather than assuming a clean state. The mirror test likewise sets its own value.

I considered extending the texture scroll test with a second second and an offset near 4. The existing test only establishes about 2 after one second, and I cannot tell from it whether the offset wraps. An assertion there would rest on a guess, so I leave that test alone. For the same reason I do not give the pot several drops. Nothing in the current test says whether all entries of objctsspawn are thrown or only one is chosen.

Every existing assertion stays as it is. The new checks come either after the old ones or in new tests, and no threshold is relaxed. Each new case follows a pattern the file already uses: Box with a tag and trigger flag, Obj, Prefab, Count, Run, Host.Step and Object.Destroy. Together they pin down that Untagged never counts, that a single attack breaks vida 1, that lane clamping keeps working after the first frame, that the eruption repeats, that lava is selective, and that tilt direction and rest both behave.

@@ -39,11 +39,48 @@
     }
 
     [Fact]
+    public void MagicPotIgnoresUntaggedHitsAndBreaksOnOneAttackAtVidaOne()
+    {
+        GameObject pot = Box("Pot", new Vector3(0, 0, 0), Vector3.one, trigger: true);
+        var magic = pot.AddComponent<MagicPot>();
+        GameObject drop = Prefab("Heart");
+        drop.AddComponent<Rigidbody>().useGravity = false;
+        (magic.vida, magic.objctsspawn, magic.effect) = (1, new[] { drop }, Prefab("Smoke"));
+        Run(0.1f);
+        // With vida 1, any Untagged box that counted would break the pot on the spot.
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject hit = Box("Hit", new Vector3(0, 0, 0), Vector3.one, "Untagged");
+            hit.AddComponent<Rigidbody>().useGravity = false;
+            Run(0.1f);
+            Object.Destroy(hit);
+            Assert.True(pot);
+        }
+        Run(0.1f);
+        Assert.True(pot);
+        Assert.Equal(0, Count("Smoke(Clone)"));
+        GameObject atk = Box("Hit", new Vector3(0, 0, 0), Vector3.one, "PlayerAtk");
+        atk.AddComponent<Rigidbody>().useGravity = false;
+        Run(0.1f);
+        Object.Destroy(atk);
+        Run(0.1f);
+        Assert.False(pot);
+        Assert.Equal(1, Count("Smoke(Clone)"));
+        Assert.True(GameObject.Find("Heart(Clone)"));
+    }
+
+    [Fact]
     public void CoinsAndHeartsStayOnTheLane()
     {
         GameObject c = Obj("Coin", new Vector3(1, 2, 3)), h = Obj("Heart", new Vector3(4, 5, -6));
         c.AddComponent<coin>();
         h.AddComponent<heart>();
+        Host.Step();
+        Assert.Equal(new Vector3(1, 2, 0), c.transform.position);
+        Assert.Equal(new Vector3(4, 5, 0), h.transform.position);
+        // Knocked off the lane again on a later frame, both are expected back on z 0.
+        c.transform.position = new Vector3(1, 2, 5);
+        h.transform.position = new Vector3(4, 5, -5);
         Host.Step();
         Assert.Equal(new Vector3(1, 2, 0), c.transform.position);
         Assert.Equal(new Vector3(4, 5, 0), h.transform.position);
@@ -55,7 +92,8 @@
         GameObject lava = Obj("Lava");
         lava.AddComponent<lavaeruption>().speed = 2;
         // Read from spawn with speed 2: height 0 at 3 s, about 0.55 at 3.3 s, full at 4.3 s,
-        // shrinking again by 6.2 s and back to 0 at 6.7 s.
+        // shrinking again by 6.2 s and back to 0 at 6.7 s. Six seconds on, the cycle repeats:
+        // still 0 at 8.5 s, about 0.55 again at 9.3 s and full at 10.3 s.
         Run(3);
         Assert.Equal(0, lava.transform.localScale.y);
         Run(0.3f);
@@ -66,6 +104,12 @@
         Assert.True(lava.transform.localScale.y < 1);
         Run(0.5f);
         Assert.Equal(0, lava.transform.localScale.y);
+        Run(1.8f);
+        Assert.Equal(0, lava.transform.localScale.y);
+        Run(0.8f);
+        Assert.Equal(0.55f, lava.transform.localScale.y, 1);
+        Run(1);
+        Assert.Equal(1, lava.transform.localScale.y);
     }
 
     [Fact]
@@ -74,12 +118,17 @@
         Box("Lava", Vector3.zero, new Vector3(4, 1, 4), trigger: true).AddComponent<lavahit>();
         GameObject rock = Box("Rock", new Vector3(0, 3, 0), Vector3.one);
         rock.AddComponent<Rigidbody>();
+        GameObject beside = Box("Beside", new Vector3(6, 0, 0), Vector3.one);
+        beside.AddComponent<Rigidbody>().useGravity = false;
         // The rock falls from y 3 onto the trigger, so it still exists at 0.3 s and is expected to
-        // be gone by 1.3 s.
+        // be gone by 1.3 s. The box beside the lava has gravity off and never touches the trigger,
+        // so it is expected to survive throughout.
         Run(0.3f);
         Assert.True(rock);
+        Assert.True(beside);
         Run(1);
         Assert.False(rock);
+        Assert.True(beside);
     }
 
     [Fact]
@@ -107,4 +156,33 @@
         Assert.Equal(0, ball.transform.position.z, 3);
         Assert.True(ball.transform.up.x > 0.1f);
     }
+
+    [Fact]
+    public void OppositeTiltRollsTheBallTheOtherWay()
+    {
+        GameObject ball = Box("Ball", new Vector3(0, 0.5f, 0), Vector3.one);
+        ball.AddComponent<RollABall>().speed = 100;
+        ball.GetComponent<Rigidbody>().useGravity = false;
+        // A tilt of +1 on y mirrors the case above: the ball should roll toward -x, stay on z 0,
+        // and turn so that its up leans toward -x.
+        Input.acceleration = new Vector3(0, 1, 0);
+        Run(1);
+        Assert.True(ball.transform.position.x < -0.5f);
+        Assert.Equal(0, ball.transform.position.z, 3);
+        Assert.True(ball.transform.up.x < -0.1f);
+    }
+
+    [Fact]
+    public void LevelDeviceLeavesTheBallAtRest()
+    {
+        GameObject ball = Box("Ball", new Vector3(0, 0.5f, 0), Vector3.one);
+        ball.AddComponent<RollABall>().speed = 100;
+        ball.GetComponent<Rigidbody>().useGravity = false;
+        // With gravity off and no tilt, nothing should move the ball.
+        Input.acceleration = Vector3.zero;
+        Run(1);
+        Assert.Equal(0, ball.transform.position.x, 3);
+        Assert.Equal(0.5f, ball.transform.position.y, 3);
+        Assert.Equal(0, ball.transform.position.z, 3);
+    }
 }
